Settings blocks are read and written as a single Modbus request each, whatever their size. The Modbus read-holding-registers function allows at most 125 registers per request, and write-multiple-registers allows at most 123. Nothing here checks either limit, so a block that grows past one of them fails. For reads, that also makes the whole settings read return null. Block reads and writes should be split into requests that stay within these limits. A four-byte setting must never be split across two requests. Blocks that already fit must still go out as a single request, exactly as today. A reply shorter than requested should count as a failed read.

Today GetUstsCons works out how many registers a block occupies and sends one read for all of them. Every entry counts one register, a four-byte setting counts two, and dummy or null-table entries keep their single register. SetListSettings builds the matching register image and sends it in one write. Neither method compares that count with anything. The Modbus function for reading holding registers allows 125 registers per request, and the function for writing multiple registers allows 123. A device will normally reject a larger request. The transport then probably hands back null.

For reads the damage spreads. GetSettings returns null as soon as any block read returns null, so one oversized block loses every setting. For writes, SetSettings still tries every block, because it combines the results with &=. But the oversized block itself never reaches the device. Nothing in the code stops a block from growing past the limit, and the blocks in IrisO2Ust.ListBuffersUsts are described elsewhere. So the safe thing is for the transfer code to respect the limits itself, instead of relying on every block staying small.

I want to keep the layout exactly as it is. The device maps settings to consecutive registers from the first id's address, and GetUstsCons decodes by walking that same layout. So I will not change how offsets are counted. I will only change how many requests carry the run.

Each request covers a slice of the run. It starts at the first id's address plus the slice's register offset, and its length is the slice's register count. For reads, I place each reply into one combined byte buffer at offset times two. The decoding loop then runs unchanged over a buffer shaped just like today's single reply.

The register counting has to become per entry rather than one total. I keep an int array regCounts with 1 or 2 for each entry. In GetUstsCons it is filled from the same listUst table and the same dummy and null checks as today. In SetListSettings it is filled from the same IrisO2Ust.GetSetting checks that already decide what goes into values. I keep each method's own lookup rather than forcing both onto one. The two lookups are probably equivalent, but changing which one a method uses is not what this work is about.

A small helper turns regCounts into chunks. It walks the entries and starts a new chunk whenever adding the next entry's registers would push the current chunk past the maximum. Chunks therefore always end on an entry boundary. For reads this is not strictly needed, since bytes can be rejoined anywhere. For writes it matters. Sending the two halves of a four-byte value in separate requests could leave the device holding a half-updated value between them, or be refused outright. Using the same rule for both directions keeps read and write requests aligned with each other, which makes them easier to compare on the wire.

The chunk limits are 125 for reads and 123 for writes. I define them as two private constants next to the other layout values. Being private, they affect no other part of the program. Every entry is at most two registers, so a single entry can never exceed a chunk on its own.

Two examples show the effect. The small block {word A, dword B, dummy} has regCounts 1, 2, 1, four registers in total. It becomes one chunk at offset 0 with count 4, so it is a single read of 4 registers at A's address and a single write of 4 registers, the same as today. Now take a block of 124 two-byte settings followed by one four-byte setting, 126 registers in all. Today that is one read of 126 registers, over the limit. With the new code the read splits into 124 registers at offset 0 and 2 registers at offset 124. The dword is not cut, because 124 + 2 would exceed 125. The write splits differently: the 124th two-byte setting would push the first chunk past 123, so it becomes 123 registers at offset 0 and 3 registers at offset 123, with the dword joining the one-register chunk.

Failure handling needs a decision. For a read, any chunk that returns null makes the block read return null, as the single request does now. A chunk reply shorter than its requested count times two bytes is also treated as a failure. Without this, the copy into the combined buffer would either throw or leave zeros posing as real values. Today a short reply usually ends in an exception inside GetWord or GetDWord, so turning that into null is the one visible change for blocks that fit. It matches the rule that failed reads return null.

For writes, I stop at the first chunk that returns null and report false, the same result a failed single write gives today. Sending the remaining chunks after a failure would leave the block in a more mixed state. The caller learns of the failure either way, through the false that SetSettings folds in.

SendRequest is called with the same argument shapes as today: function, ushort address, int count, and for writes a ushort array. I slice the values array with Array.Copy into a fresh array per chunk. For reads I compute the total size with Sum from System.Linq, which is already imported. The address sum is cast back to ushort, as the other methods do.

The empty-array case stays as it is, throwing at usts[0] in GetUstsCons. In SetListSettings an empty block would still throw at idUsts[0]. This work does not touch either behaviour.

Three comments become false and need mending. The file header says blocks are read as one contiguous run. The GetUstsCons summary says it reads one contiguous register run. The SetListSettings summary says the block is written in one request. The comment about counting in GetUstsCons is reworded for per-entry counts, and its example still gives 4 registers. The later comments about aligning skipped entries and about B sitting at bytes 2 to 5 stay true, because the combined buffer has the same layout.

A test should pin down four things. A block under the limits sends exactly one read and one write, with the same address and count as now. A stub transport recording requests for a block over 125 registers should see consecutive reads whose counts are each at most 125 and add up to the block length, with GetUstsCons decoding the right values across the boundary. A four-byte setting placed at the boundary must land whole in the second request. And a null from the second chunk must make GetSettings return null.

@@ -2,9 +2,11 @@
  * Maps one device type (the id set in the constructor) onto Modbus registers for the MMIris base,
  * reading and writing through the inherited modbusTransport. Settings are described by the
  * IrisO2Ust tables, which give each setting id an address and a byte size. Blocks from
- * IrisO2Ust.ListBuffersUsts are read as one contiguous run by GetUstsCons and written back by
- * SetListSettings, using the same layout: one register per two-byte setting, two per four-byte
- * setting, and one per dummy or unknown entry. The other members read or write fixed registers for
+ * IrisO2Ust.ListBuffersUsts are read by GetUstsCons and written back by SetListSettings, using
+ * the same layout: one register per two-byte setting, two per four-byte setting, and one per
+ * dummy or unknown entry. Both send a block in as many requests as the Modbus per-request
+ * register limits require, never splitting a four-byte setting across two requests. The other
+ * members read or write fixed registers for
  * discrete outputs, AOS floats, oscillogram records, firmware slot and AOS types, and return null,
  * -1, 0 or false when a read fails.
  */
@@ -42,6 +44,13 @@
         public override int LengthOneSetting        { get => 16 * 4; }          // 16 * 4
         public override int StartAddrAosDcSettings  { get => 5888; }            // 5888
 
+        /// <summary>
+        /// Largest register counts one Modbus request may carry: 125 for reading holding
+        /// registers and 123 for writing multiple registers.
+        /// </summary>
+        private const int MAX_READ_REGISTERS = 125;
+        private const int MAX_WRITE_REGISTERS = 123;
+
 
 
         /// <summary>
@@ -127,8 +136,10 @@
         }
 
         /// <summary>
-        /// Reads one contiguous register run that starts at the address of the first id. An empty
-        /// array throws at usts[0].
+        /// Reads the block's registers starting at the address of the first id. The run is split
+        /// into requests of at most MAX_READ_REGISTERS registers, each ending on a setting
+        /// boundary, and the replies are joined back into one buffer. A failed or short reply
+        /// returns null. An empty array throws at usts[0].
         /// </summary>
         public override int[] GetUstsCons(object objIdUst)
         {
@@ -138,21 +149,22 @@
             ushort addr = IrisO2Ust.GetAddrSetting(usts[0]);
 
             SettingsNew[] listUst = IrisO2Ust.GetSettings();            // получаем список настроек
-            // length starts at one register per entry; the loop adds one more for each four-byte
-            // setting. Dummy and null-table entries keep their single register. Example: {word A,
-            // dword B, dummy} gives 3 + 1 = 4 registers.
-            int length = usts.Length;
+            // Each entry takes one register, a four-byte setting two. Dummy and null-table entries
+            // keep their single register. Example: {word A, dword B, dummy} gives 1 + 2 + 1 = 4
+            // registers.
+            int[] regCounts = new int[usts.Length];
             for (int i = 0; i < usts.Length; i++)                      // узнаём длину блока
             {
+                regCounts[i] = 1;
                 if (usts[i] != IrisO2IdUst.IRISO2_ID_SET_dummy)
                 {
                     if (listUst[(int)usts[i]] == null) continue;
                     if (listUst[(int)usts[i]].byteSize == 4)
-                        length++;
-                }
-            }
-
-            byte[] recivedData = modbusTransport.SendRequest(MB_Functions.MB_READ_HOLDING_REGISTERS, addr, length);
+                        regCounts[i] = 2;
+                }
+            }
+
+            byte[] recivedData = ReadBlockRegisters(addr, regCounts);
 
             if (recivedData == null) return null;
 
@@ -280,14 +292,15 @@
 
         /// <summary>
         /// Builds the register image for one block in the same layout GetUstsCons reads, then
-        /// writes it in one request at the first id's address. data is indexed by setting id, as
+        /// writes it from the first id's address in requests of at most MAX_WRITE_REGISTERS
+        /// registers, stopping at the first failed request. data is indexed by setting id, as
         /// GetSettings returns it, so it must be long enough for the largest id in the block.
         /// </summary>
         private bool SetListSettings(IrisO2IdUst[] idUsts, int[] data)
         {
             List<ushort> values = new List<ushort>();
 
-            int length = 0;
+            int[] regCounts = new int[idUsts.Length];
             for (int i = 0; i < idUsts.Length; i++)
             {
                 if (idUsts[i] == IrisO2IdUst.IRISO2_ID_SET_dummy || IrisO2Ust.GetSetting(idUsts[i]) == null)
@@ -295,26 +308,90 @@
                     // Dummy and unknown ids are written as a 0 register so that later settings
                     // keep their addresses.
                     values.Add(0);
-                    length++;
+                    regCounts[i] = 1;
                     continue;
                 }
                 if (IrisO2Ust.GetSetting(idUsts[i]).byteSize == 4)
                 {
                     ushort[] dataUst = Convert.GetWords(data[(int)idUsts[i]]);
-                    values.Add(dataUst[0]); length++;
-                    values.Add(dataUst[1]); length++;
+                    values.Add(dataUst[0]);
+                    values.Add(dataUst[1]);
+                    regCounts[i] = 2;
                 }
                 else
                 {
                     // A two-byte setting keeps only the low 16 bits of the int.
                     values.Add((ushort)data[(int)idUsts[i]]);
-                    length++;
+                    regCounts[i] = 1;
                 }
             }
 
             ushort addrMb = IrisO2Ust.GetAddrSetting(idUsts[0]);
-            if (modbusTransport.SendRequest(MB_Functions.MB_WRITE_MULTIPLE_REGISTERS, addrMb, length, values.ToArray()) == null)
-                return false;
+            return WriteBlockRegisters(addrMb, regCounts, values.ToArray());
+        }
+
+        /// <summary>
+        /// One request within a block: Offset registers after the block start, Count registers long.
+        /// </summary>
+        private class RegisterChunk
+        {
+            public int Offset;
+            public int Count;
+        }
+
+        /// <summary>
+        /// Groups consecutive entries of a block into requests of at most maxRegisters registers.
+        /// A chunk always ends on an entry boundary, so the two registers of a four-byte setting
+        /// never go out in different requests. A block that fits gives a single chunk.
+        /// </summary>
+        private static List<RegisterChunk> SplitIntoChunks(int[] regCounts, int maxRegisters)
+        {
+            List<RegisterChunk> chunks = new List<RegisterChunk>();
+            RegisterChunk current = null;
+            int offset = 0;
+            for (int i = 0; i < regCounts.Length; i++)
+            {
+                if (current == null || current.Count + regCounts[i] > maxRegisters)
+                {
+                    current = new RegisterChunk { Offset = offset, Count = 0 };
+                    chunks.Add(current);
+                }
+                current.Count += regCounts[i];
+                offset += regCounts[i];
+            }
+            return chunks;
+        }
+
+        /// <summary>
+        /// Reads a block laid out by regCounts from addr, chunk by chunk, and joins the replies
+        /// into one buffer with register n at byte n * 2. A null or short reply returns null.
+        /// </summary>
+        private byte[] ReadBlockRegisters(ushort addr, int[] regCounts)
+        {
+            byte[] result = new byte[regCounts.Sum() * 2];
+            foreach (RegisterChunk chunk in SplitIntoChunks(regCounts, MAX_READ_REGISTERS))
+            {
+                byte[] part = modbusTransport.SendRequest(MB_Functions.MB_READ_HOLDING_REGISTERS, (ushort)(addr + chunk.Offset), chunk.Count);
+                if (part == null || part.Length < chunk.Count * 2)
+                    return null;
+                Array.Copy(part, 0, result, chunk.Offset * 2, chunk.Count * 2);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a block laid out by regCounts from addr, chunk by chunk. Stops and returns false
+        /// at the first request that gets no reply.
+        /// </summary>
+        private bool WriteBlockRegisters(ushort addr, int[] regCounts, ushort[] values)
+        {
+            foreach (RegisterChunk chunk in SplitIntoChunks(regCounts, MAX_WRITE_REGISTERS))
+            {
+                ushort[] part = new ushort[chunk.Count];
+                Array.Copy(values, chunk.Offset, part, 0, chunk.Count);
+                if (modbusTransport.SendRequest(MB_Functions.MB_WRITE_MULTIPLE_REGISTERS, (ushort)(addr + chunk.Offset), chunk.Count, part) == null)
+                    return false;
+            }
             return true;
         }
 
